The vote tests cover the basics but leave much of the voting rules unchecked. The screen is never shown with more than two candidates, so nothing proves that only three places appear. Nothing checks that a vote sent after voting stops is ignored, that stopping and starting again keeps the tally and the list of voters, or that a reset lets earlier voters vote again. The stored tallies are also barely checked against the screen. These rules decide who wins a stream vote, so the tests should pin them down before any rework.

The tests drive ChatKillerVote and the database directly. Chat lines go in through OnChatMessage, and each check reads either the drawn text from scene.Screen() or a value from Scalar. Apart from the links, the existing tests cover four things. The table seed is checked. The start/stop button is checked. One voting round is checked, with duplicates, non-numbers and a pre-start line. Reset is checked against an open vote.

Several rules the program depends on have no test. EachChatterCountsOnceAndTheTopThreeAreShown claims in its name to cover the top three, but only two slots fill: killer 3 with 2 votes and killer 1 with 1. Its own assertion is only that "Top 3" is absent. No test shows that a third place is drawn, or that a fourth candidate is left off. The end of a round is also untested. Zoe's line before CanVote shows that lines before voting are ignored, but nothing sends a line after the second CanVote call. No test turns voting off and back on again, so nobody checks that the tally and the voter list survive it. Finally, the reset test clears the data, but it never opens a new round to see that alice can vote again.

I plan to add tests for these rules and tighten two existing checks. I will not change any current assertion. That rules out changing the expectations of EachChatterCountsOnceAndTheTopThreeAreShown to reach three slots. Its tally already has a clear meaning, so I add a separate test for the three-place limit.

The three-place test needs clear ordering. Ties would depend on however the query breaks them, so I give four characters distinct counts. Character 5 gets four votes, character 2 three, character 7 two and character 9 one. The screen should then hold "Top 1: killer 5, votes: 4", "Top 2: killer 2, votes: 3" and "Top 3: killer 7, votes: 2". It should not hold "Top 4" or "killer 9". That takes ten chatters. Ten separate Chat lines would bury the point of the test, so I add a small helper next to Chat. It sends one message from each of several chatters in turn and is built only on Chat. The test also checks that row 9 still stores its one vote and that user_voted has ten rows. Dropping a candidate from the screen must not drop its vote.

The test for votes after stopping has alice vote 3 while voting is open. After the second CanVote call, bob sends 3. The screen should still read "Top 1: killer 3, votes: 1", and user_voted should hold one row. Under the current code bob's line should be ignored, just like zoe's. The point is to pin that down at the other end of the round.

The restart test has alice vote 3, then stops and starts again. Alice then sends 4 and bob sends 3. Only ResetData should clear the voter list, so alice's second line must be refused. Bob's vote should add to hers, giving "Top 1: killer 3, votes: 2" with no "Top 2", and user_voted should hold two rows. If restarting cleared the voter list, alice would count twice and a second line for killer 4 would appear. The test is built to catch exactly that.

The reset test checks that ResetData empties user_voted, but not the effect that matters to a viewer. In the new test alice votes 3, voting stops, ResetData runs and voting starts again. Then alice sends 4. Her vote should count, so the screen shows "Top 1: killer 4, votes: 1" and no "Top 2". user_voted holds one row, and SUM(votes) is 1. That sum also proves the earlier vote for 3 is gone and does not linger under the reset.

I tighten two existing tests. In ResetIsRefusedWhileVotingAndClearsAfterStopping, the refused reset is checked only on screen. A reset that wiped user_voted but left the tallies would still pass. So after the refused call I also assert that user_voted still holds one row, and I widen the comment to say so. In EachChatterCountsOnceAndTheTopThreeAreShown, the screen is the only proof of the tally. I add checks on the stored votes: row 3 holds 2, row 1 holds 1, and SUM(votes) over the table is 3. The sum shows that neither alice's "5" nor erin's "2" added anything and that the "99" added no vote. It does rely on the unvoted rows starting at zero.

I read the values as long throughout, because the reset test already compares SUM(votes) with 0L and COUNT(*) with 0L. That shows SQLite hands back integers as Int64 here. Reading killers_votes by id assumes the number typed in chat is the row id. The screen's "killer 3" and the seed's numbering from id 1 both suggest that, but it is an inference the new assertions will test.

One small gap sits in TheVoteButtonStartsAndStopsVoting. The button is pressed twice, but never a third time. A third press should start voting again, setting canVote back to true, showing "STOP VOTING" again and hiding resetVoteData again. That makes the toggle checks cover a second round, which the restart test relies on.

No names other code uses change. The helper is private to the test class, and the new tests live only inside it. The header comment still holds: every new test sends chat through OnChatMessage and checks through Scalar and the screen. The new tests inherit the fresh working folder, so each starts with an empty database and calls InsertInitialConfig the way the existing voting tests do.

@@ -17,6 +17,12 @@
 
     void Chat(string chatter, string message) => scene.twitch.OnChatMessage.Invoke(chatter, message);
 
+    // Sends the same message from each chatter in turn.
+    void ChatFrom(string message, params string[] chatters)
+    {
+        foreach (var chatter in chatters) Chat(chatter, message);
+    }
+
     [Fact]
     public void StartCreatesTheTablesAndTheListIsAddedOnce()
     {
@@ -47,6 +53,26 @@
         Assert.False(scene.vote.canVote);
         Assert.Equal("START VOTING", scene.startLabel.text);
         Assert.True(scene.resetVoteData.activeSelf);
+
+        // A third press opens a second round and hides the reset button again.
+        scene.vote.CanVote();
+        Assert.True(scene.vote.canVote);
+        Assert.Equal("STOP VOTING", scene.startLabel.text);
+        Assert.False(scene.resetVoteData.activeSelf);
+    }
+
+    [Fact]
+    public void VotesAfterStoppingAreIgnored()
+    {
+        scene.db.InsertInitialConfig();
+        scene.vote.CanVote();
+        Chat("alice", "3");
+        scene.vote.CanVote();
+        // Voting is off again, so bob's line is ignored just like one sent before voting starts.
+        Chat("bob", "3");
+
+        Assert.Contains("Top 1: killer 3, votes: 1", scene.Screen());
+        Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM user_voted"));
     }
 
     [Fact]
@@ -73,6 +99,32 @@
         Assert.DoesNotContain("Top 3", screen);
         // zoe came before voting and dave's line was no number; erin's vote for no character still counts as hers.
         Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM user_voted"));
+        // The stored tallies match the screen, and the refused lines added nothing: 2 + 1 = 3.
+        Assert.Equal(2L, Scalar("SELECT votes FROM killers_votes WHERE id = 3"));
+        Assert.Equal(1L, Scalar("SELECT votes FROM killers_votes WHERE id = 1"));
+        Assert.Equal(3L, Scalar("SELECT SUM(votes) FROM killers_votes"));
+    }
+
+    [Fact]
+    public void OnlyTheTopThreeAreShown()
+    {
+        scene.db.InsertInitialConfig();
+        scene.vote.CanVote();
+        // Distinct counts, so the order does not depend on how ties are broken.
+        ChatFrom("5", "alice", "bob", "carol", "dave");
+        ChatFrom("2", "erin", "frank", "grace");
+        ChatFrom("7", "heidi", "ivan");
+        ChatFrom("9", "judy");
+
+        string screen = scene.Screen();
+        Assert.Contains("Top 1: killer 5, votes: 4", screen);
+        Assert.Contains("Top 2: killer 2, votes: 3", screen);
+        Assert.Contains("Top 3: killer 7, votes: 2", screen);
+        Assert.DoesNotContain("Top 4", screen);
+        Assert.DoesNotContain("killer 9", screen);
+        // The fourth character is only left off the screen; its vote is still stored.
+        Assert.Equal(1L, Scalar("SELECT votes FROM killers_votes WHERE id = 9"));
+        Assert.Equal(10L, Scalar("SELECT COUNT(*) FROM user_voted"));
     }
 
     [Fact]
@@ -81,9 +133,11 @@
         scene.db.InsertInitialConfig();
         scene.vote.CanVote();
         Chat("alice", "3");
-        // Refused while voting is on, so alice's vote still shows.
+        // Refused while voting is on, so alice's vote still shows and she is still recorded as a
+        // voter.
         scene.db.ResetData();
         Assert.Contains("Top 1: killer 3, votes: 1", scene.Screen());
+        Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM user_voted"));
 
         scene.vote.CanVote();
         scene.db.ResetData();
@@ -92,6 +146,43 @@
         // zero.
         Assert.Equal(0L, Scalar("SELECT SUM(votes) FROM killers_votes"));
         Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM user_voted"));
+    }
+
+    [Fact]
+    public void RestartingVotingKeepsTalliesAndVoters()
+    {
+        scene.db.InsertInitialConfig();
+        scene.vote.CanVote();
+        Chat("alice", "3");
+        scene.vote.CanVote();
+        scene.vote.CanVote();
+        // Only a reset clears the voters, so alice's second line is refused and bob's adds to hers.
+        Chat("alice", "4");
+        Chat("bob", "3");
+
+        string screen = scene.Screen();
+        Assert.Contains("Top 1: killer 3, votes: 2", screen);
+        Assert.DoesNotContain("Top 2", screen);
+        Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM user_voted"));
+    }
+
+    [Fact]
+    public void AResetLetsEarlierVotersVoteAgain()
+    {
+        scene.db.InsertInitialConfig();
+        scene.vote.CanVote();
+        Chat("alice", "3");
+        scene.vote.CanVote();
+        scene.db.ResetData();
+        scene.vote.CanVote();
+        Chat("alice", "4");
+
+        string screen = scene.Screen();
+        Assert.Contains("Top 1: killer 4, votes: 1", screen);
+        Assert.DoesNotContain("Top 2", screen);
+        Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM user_voted"));
+        // Only the new vote is left; the one for character 3 was cleared by the reset.
+        Assert.Equal(1L, Scalar("SELECT SUM(votes) FROM killers_votes"));
     }
 
     [Fact]
